The serial port list in the setup dialog is read only once, when the dialog opens. A USB serial adapter plugged in afterwards never shows up, so the user has to close and reopen the dialog to pick it. The list also comes in whatever order the system reports, so COM10 may sit before COM2 and a port can appear twice. When the list is empty, OK only says to select a port, which does not help. The list should be fresh, in natural order, without duplicates and without losing the user's choice. The empty case should get a clearer message.

Today InitUI fills comboBoxComPort exactly once. It clears the items, calls AddRange with SerialPort.GetPortNames(), and selects Dome.comPort when that name is in the list. Nothing fills the list again while the dialog is open. Plugging in a USB-to-serial adapter is a normal thing to do once the setup dialog is already up. Its port then never appears, and the dialog has to be closed and reopened to reach it. That is the gap I want to close.

GetPortNames gives no promise about order. On Windows it reflects whatever the registry enumeration yields, so a list like COM3, COM10, COM2 is possible, and plain text sorting would still put COM10 before COM2. It can also return the same name twice. AddRange copies all of that straight into the box. The only place the result meets the user is this dialog, so this file is where the list should be tidied.

I want the list read again each time the drop-down opens. ComboBox raises DropDown just before the list is shown, and changing Items inside that handler is a common WinForms pattern. The list the user sees is therefore always current. A separate refresh button would need a new control in the designer file, which I would rather not touch for this. A timer that polls GetPortNames would do work nobody asked for while the dialog sits idle. Refreshing on open gives the user the newest list exactly when they look at it.

The fill logic moves into one helper that both InitUI and the DropDown handler call, so the two paths cannot drift apart. The helper takes the name to select. It clears the box, adds the sorted names, and selects the given name only when it is present, wrapped in BeginUpdate and EndUpdate so the box does not flicker. InitUI passes Dome.comPort, just as it does today. The DropDown handler passes the current SelectedItem and falls back to Dome.comPort when nothing is selected. That way an adapter that was missing when the dialog opened, and comes back later, is selected again automatically.

The selection subtlety matters most. The existing comment says SelectedItem set in code does not raise SelectionChangeCommitted, and that is the event comboBoxComPort_Changed relies on to check the COM radio button. Refreshing therefore does not flip the link type to serial just because the user glanced at the list. I keep that comment, moved next to the code in the helper it now describes, and leave a short pointer in InitUI. If the user then picks an item, SelectionChangeCommitted fires as before and rButCOM is checked.

If the selected port vanishes, for example because the adapter was pulled out, it is simply not in the new list and nothing ends up selected. That is the honest state. MakeCommsSettingsActive already reads SelectedItem, finds it null, refuses and keeps the dialog open with DialogResult.None. I do not keep a phantom entry for a missing port, because OK would then hand Dome a port that cannot be opened.

For the order I compare names in two parts. The first part is the text before the trailing run of digits, compared ordinally and ignoring case. The second part is the digits, compared as numbers. I trim leading zeros and then compare by length first and by ordinal text second. That avoids parsing, so an absurdly long digit run cannot overflow. A final ordinal compare of the whole names breaks remaining ties such as COM01 against COM1, which keeps the comparison a total order for List.Sort. Names with no trailing digits have an empty digit part and so come first within their prefix. On Mono the names look like /dev/ttyUSB0 and /dev/ttyS1, and the same rule groups them by prefix and orders each group by number.

Duplicates and empty names are dropped while the list is built, using List.Contains. A port list holds a handful of entries, so the linear check costs nothing. I need System.Collections.Generic for List<string>, so that using directive is added at the top. Everything else the helper uses, SerialPort, Helper.LogWrite and ComboBox, the file already uses.

GetPortNames can throw on Windows if the registry key cannot be read. A throw from InitUI would break the dialog's constructor, and a throw from the DropDown handler would be an unhandled UI exception. I catch it, write it with Helper.LogWrite as ObtainIntValue already does for its errors, and return an empty list. The box is then empty, which leads to the last piece.

When no port is selected, MakeCommsSettingsActive currently always shows "Please select the COM port." With an empty list that advice cannot be followed. I check comboBoxComPort.Items.Count. When it is zero the message says no COM port was found and asks the user to plug in the controller and open the port list again. Otherwise the existing text stays word for word. The caption, the buttons, the DialogResult.None and the false return stay the same on both branches, so cmdOK_Click, btnConfig_Click and btnFirmware_Click still stop exactly as before.

Two examples show the difference. Suppose GetPortNames returns COM10, COM3, COM3, COM2 and Dome.comPort is COM3. Today the box shows COM10, COM3, COM3, COM2 with the first COM3 selected. With the new behaviour it shows COM2, COM3, COM10 with COM3 selected, and the radio buttons stay as InitUI set them. In the second example the dialog opens with only COM1 present, and the user then plugs in an adapter that appears as COM7. Today the list still shows COM1 alone. With the new behaviour, the next time the user opens the list it shows COM1 and COM7, keeping COM1 if it was selected, and picking COM7 checks the COM radio button as usual.

The handler is attached in the constructor, right after InitUI. The first fill therefore happens as before, and later fills come only from the user opening the list. The constructor's existing order stays the same: InitUI runs, then intConfigChanged is cleared. None of the port controls feed the config-changed flag, so the refresh cannot mark settings as unapplied. The public surface, the SetupDialogForm constructor taking a TraceLogger and ReenableFWUpdate, stays exactly as it is, so the driver that opens the dialog and the firmware update form that re-enables its button keep working.

A test should pin down the comparison, checking that COM2, COM10, COM9 and COM1 sort to COM1, COM2, COM9, COM10. It should also check that a name without digits sorts before COM1 and that duplicates collapse to one entry. A UI test that opens the dialog can confirm that a stored port present in the list is selected, and that an empty list produces the new no-port message on OK while the dialog stays open.

@@ -9,6 +9,7 @@
  * start calibrations, a firmware update or a factory reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO.Ports;
@@ -72,6 +73,9 @@
 			InitializeComponent();
 			tl = tlDriver;
 			InitUI();
+			// The port list is read again every time it opens, so adapters plugged in after the
+			// dialog appeared can be chosen.
+			comboBoxComPort.DropDown += comboBoxComPort_DropDown;
 			intConfigChanged = false;
 			btnApplyValues.Enabled = intConfigChanged;
 			configApplied = false;
@@ -101,7 +105,14 @@
 				Dome.comPort = (string)comboBoxComPort.SelectedItem;
 				if((Dome.comPort == null) || (Dome.comPort == ""))
 				{
-					MessageBox.Show("Please select the COM port.", "Sorry", MessageBoxButtons.OK);
+					if (comboBoxComPort.Items.Count == 0)
+					{
+						MessageBox.Show("No COM port was found. Please plug in the controller and open the port list again.", "Sorry", MessageBoxButtons.OK);
+					}
+					else
+					{
+						MessageBox.Show("Please select the COM port.", "Sorry", MessageBoxButtons.OK);
+					}
 					// As in the IP branch, None keeps the dialog open.
 					this.DialogResult = DialogResult.None;
 					return false;
@@ -188,14 +199,8 @@
 
 			// Initialisation stuff here
 			chkTrace.Checked = tl.Enabled;
-			comboBoxComPort.Items.Clear();
-			// SelectedItem set in code does not raise SelectionChangeCommitted, so this preset
-			// leaves the radio buttons alone.
-			comboBoxComPort.Items.AddRange(SerialPort.GetPortNames());
-			if (comboBoxComPort.Items.Contains(Dome.comPort))
-			{
-				comboBoxComPort.SelectedItem = Dome.comPort;
-			}
+			// The stored port is preselected only when it is present; see FillComPortList.
+			FillComPortList(Dome.comPort);
 			aux = Dome.connType;
 			txBIP.Text = Dome.ip;
 			if(txBIP.Text=="")
@@ -225,6 +230,111 @@
 			chkStatusAlwaysVisible.Checked = Dome.bStatusAlwaysVisible;
 			chkShutterEnable.Checked = Dome.bShutterEnable;
 
+		}
+
+		/// <summary>
+		/// Fills the COM port list in natural order (COM2 before COM10) and selects the given port
+		/// when it is present; a missing port leaves nothing selected.
+		/// </summary>
+		private void FillComPortList(string portToSelect)
+		{
+			List<string> ports = GetSortedPortNames();
+			comboBoxComPort.BeginUpdate();
+			try
+			{
+				comboBoxComPort.Items.Clear();
+				comboBoxComPort.Items.AddRange(ports.ToArray());
+				// SelectedItem set in code does not raise SelectionChangeCommitted, so this preset
+				// leaves the radio buttons alone.
+				if ((portToSelect != null) && comboBoxComPort.Items.Contains(portToSelect))
+				{
+					comboBoxComPort.SelectedItem = portToSelect;
+				}
+			}
+			finally
+			{
+				comboBoxComPort.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Reads the ports again before the list opens, keeping the user's choice, or the stored
+		/// port when nothing is chosen yet.
+		/// </summary>
+		private void comboBoxComPort_DropDown(object sender, EventArgs e)
+		{
+			string current = (string)comboBoxComPort.SelectedItem;
+			if (current == null)
+			{
+				current = Dome.comPort;
+			}
+			FillComPortList(current);
+		}
+
+		/// <summary>
+		/// Port names without empty entries or duplicates, sorted with ComparePortNames; an error
+		/// while listing is logged and gives an empty list.
+		/// </summary>
+		private static List<string> GetSortedPortNames()
+		{
+			List<string> ports = new List<string>();
+			string[] found;
+			try
+			{
+				found = SerialPort.GetPortNames();
+			}
+			catch (Exception aux)
+			{
+				Helper.LogWrite("Error listing serial ports: " + aux.Message);
+				return ports;
+			}
+			foreach (string port in found)
+			{
+				if (!string.IsNullOrEmpty(port) && !ports.Contains(port))
+				{
+					ports.Add(port);
+				}
+			}
+			ports.Sort(ComparePortNames);
+			return ports;
+		}
+
+		/// <summary>
+		/// Orders names by the text before their trailing digits, then by the value of those
+		/// digits, so COM9 sorts before COM10; a name without trailing digits comes first within
+		/// its prefix.
+		/// </summary>
+		private static int ComparePortNames(string a, string b)
+		{
+			int startA = TrailingDigitsStart(a);
+			int startB = TrailingDigitsStart(b);
+			int result = string.Compare(a.Substring(0, startA), b.Substring(0, startB), StringComparison.OrdinalIgnoreCase);
+			if (result != 0)
+			{
+				return result;
+			}
+			string digitsA = a.Substring(startA).TrimStart('0');
+			string digitsB = b.Substring(startB).TrimStart('0');
+			if (digitsA.Length != digitsB.Length)
+			{
+				return digitsA.Length.CompareTo(digitsB.Length);
+			}
+			result = string.CompareOrdinal(digitsA, digitsB);
+			if (result != 0)
+			{
+				return result;
+			}
+			return string.CompareOrdinal(a, b);
+		}
+
+		private static int TrailingDigitsStart(string name)
+		{
+			int i = name.Length;
+			while ((i > 0) && char.IsDigit(name[i - 1]))
+			{
+				i--;
+			}
+			return i;
 		}
 
 		/// <summary>
